Reading a tag from XML mishandles self-closing elements. An empty value written as <value/> comes out as null, while <value></value> gives an empty string, and a self-closed tag element makes the read run into whatever follows. Both spellings of an empty element should mean the same, and reading must stay within its own element.

ReadXml remembers the depth of the element it starts on and reads forward until an EndElement turns up at that depth. An XmlReader reports no EndElement for a self-closing element, and the present code goes wrong on that in two ways. Child elements with IsEmptyElement set are skipped outright, so Key or Value is never assigned for them. And if the starting element is itself self-closing, the end that the loop waits for never comes, so it carries on into the siblings.

Take <item><key>Name</key><value/></item>. Today a fresh tag ends up with Key "Name" and Value null; it should have Value "", as it already does for <value></value>. An empty tag value is legitimate, and the way it is serialized should not decide whether it looks absent. The second case is worse: with the reader on <item/>, followed by <item><key>Env</key><value>prod</value></item>, the first tag takes "Env" and "prod" from its neighbour, and the loop stops on the neighbour's end, so that element is already consumed. With the new lines the first tag keeps both properties null and the reader has not moved.

For the children I drop the guard instead of adding an else branch that assigns string.Empty. ReadString already returns an empty string on an empty element and leaves the reader there, so the next Read in the loop moves on normally and one switch serves both spellings. For the starting element I return before the loop. The reader then stands on the element's last node, just as it stands on the EndElement after a normal read, so a caller that advances with Read should behave the same in both cases.

A caller can notice that a self-closed key or value now yields "" where the property used to stay untouched. Code that treats null as "no value" probably exists somewhere and is worth a check, though it would already meet "" from the long form. A value element that is missing altogether still leaves Value alone. Tests should pin down <value/> against <value></value>, a self-closed key ahead of a filled value, a missing value, and an empty item followed by a full one, including where the reader stands afterwards.

@@ -36,23 +36,27 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // A self-closing element has no end element to stop at and holds nothing to read.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
             int startDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (!reader.IsEmptyElement)
+                        // ReadString gives an empty string for a self-closing element.
+                        switch (reader.Name.ToLower())
                         {
-                            switch (reader.Name.ToLower())
-                            {
-                                case "key":
-                                    Key = reader.ReadString();
-                                    break;
-                                case "value":
-                                    Value = reader.ReadString();
-                                    break;
-                            }
+                            case "key":
+                                Key = reader.ReadString();
+                                break;
+                            case "value":
+                                Value = reader.ReadString();
+                                break;
                         }
 
                         break;
